The main screen has no sensible Back behaviour. Pressing Back while the picker, download or upload pop-up is open leaves the app instead of closing the pop-up, and even the download and upload pop-ups, which are meant to stay until they finish, can be escaped this way. Back inside a section also leaves the app rather than returning to the section that opened it. Loading a section while a pop-up is open leaves the section hidden behind the overlay. Back should close a pop-up that a tap could close, do nothing while download or upload runs, and otherwise return to the previous section before leaving the app.

Every section change goes through `LoadFragment`. It clears `OnPopupClosed`, hands the fragment the activity, and commits a `Replace` into `fragment_container`. That transaction is never added to a back stack. Pop-ups go through `InitialisePopover`, which hides `fragment_container`, shows `Overlay` and replaces the overlay content. `CloseOverlay` reverses this and raises `OnPopupClosed`. Nothing overrides Back, so the system default applies. With no fragment back stack, that finishes the activity whatever is on screen.

This causes three concrete problems. First, with the download pop-up open (opened with `closeOnClick` false, so a tap on the overlay is deliberately ignored), Back still finishes the activity. Second, with the picker open (`closeOnClick` true), Back does not close the picker the way a tap would. It leaves the app and the `OnPopupClosed` handlers never run. Third, the main page opens a survey with `LoadFragment(new SurveyFragment(survey))`, and Back from that survey exits instead of returning to the main page.

There is also a state bug in `LoadFragment`. It never looks at the overlay. If a section is loaded while a pop-up is shown, `fragment_container` stays `Gone` and the overlay stays visible over the new section. Since the pop-up state is not tracked in a way that can be queried, `CloseOverlay` also calls `Remove(OverlayFragment)` even when nothing was ever opened.

I want Back to follow a fixed order. If a pop-up is open and `CloseOverlayOnClick` allows it, close it through `CloseOverlay` so `OnPopupClosed` fires exactly as for a tap. If a pop-up is open and may not be dismissed, swallow Back. If the section history has entries, pop the previous section and show it. Only otherwise fall back to `base.OnBackPressed()`. Tying the Back rule for pop-ups to the existing `CloseOverlayOnClick` flag is deliberate. It is already the flag that says whether the user may dismiss the pop-up, so the upload and download fragments keep full control of when they close, through their own `CloseOverlay` calls.

For the history I keep a `Stack<IActivityFragment>` plus the current section. The alternative the code hints at, `AddToBackStack` on the fragment transactions, does not fit well. The overlay visibility toggling and the `OnPopupClosed = null` reset happen outside the transaction, and popping the fragment manager's stack would restore the fragment without restoring either. Keeping the history in the activity lets every section change go through one private path. That path drops the outgoing section's handlers, closes any open pop-up, records the current section and commits the replace.

The nav buttons are top-level destinations, not steps deeper, so they clear the history and show their section as a new root. Otherwise tapping Home and Survey back and forth would build an ever longer stack that Back then replays. `LoadFragment` pushes the current section only when it is a different instance from the one being loaded. Survey code calls `LoadFragment(FragmentStore.SurveyFragment)` to reload itself, and if that probably returns the same instance, it should not add a duplicate entry. The first `LoadFragment` from `OnCreate` has no current section, so nothing is pushed.

Closing a pop-up while loading a section needs care with ordering. `OnPopupClosed` is cleared first and the overlay is closed afterwards. The outgoing section's handlers therefore do not fire against a section that is being replaced, and `fragment_container` is made visible again. `CloseOverlay` now sets `OverlayFragment` back to null and returns early when no pop-up is open. This gives a reliable "is a pop-up open" test and makes a stray second close harmless instead of calling `Remove` with a stale or null fragment. For the existing callers, the picker, download and upload fragments closing their own pop-ups, nothing changes: they close an open overlay and the handlers fire as before. A section popped from the history is shown again as the same instance, and the homepage probably re-subscribes to `OnPopupClosed` when its view is recreated. That still has to be checked, because its handlers were dropped when it was replaced.

Some worked cases. On the home section with the upload pop-up open, Back today finishes the activity; afterwards nothing happens and the pop-up stays until the upload fragment closes it. With the picker open, Back today exits; afterwards the overlay closes, the section becomes visible and `OnPopupClosed` runs. Main page to `new SurveyFragment(survey)` then Back: today the app exits, afterwards the history holds one entry and the main page returns. A second Back, with the history empty, leaves the app as before.

A test should cover these cases. Back with a non-dismissable pop-up leaves it open. Back with a dismissable one closes it and raises the event once. Nested section loads unwind in reverse order. Tapping a nav button clears the history so the next Back exits. Loading a section while a pop-up is shown ends with the section visible and the overlay gone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -23,6 +24,9 @@
         private FrameLayout Overlay { get; set; }
         private AndroidX.Fragment.App.Fragment OverlayFragment { get; set; }
         private bool CloseOverlayOnClick { get; set; }
+        private Stack<IActivityFragment> SectionHistory { get; } = new Stack<IActivityFragment>();
+        private IActivityFragment CurrentSection { get; set; }
+        private bool IsOverlayOpen => OverlayFragment != null;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -35,18 +39,55 @@
                 if (CloseOverlayOnClick)
                     CloseOverlay();
             };
-            FindViewById<MaterialButton>(Resource.Id.nav_home).Click += delegate { LoadFragment(FragmentStore.HomeFragment); };
-            FindViewById<MaterialButton>(Resource.Id.nav_survey).Click += delegate { LoadFragment(FragmentStore.SurveyFragment); };
+            FindViewById<MaterialButton>(Resource.Id.nav_home).Click += delegate { ShowRootSection(FragmentStore.HomeFragment); };
+            FindViewById<MaterialButton>(Resource.Id.nav_survey).Click += delegate { ShowRootSection(FragmentStore.SurveyFragment); };
 
             LoadFragment(FragmentStore.HomeFragment);
         }
 
         /// <summary>
-        /// Shows a section; the overlay-closed handlers of the section it replaces are dropped.
+        /// Shows a section; the section it replaces is remembered so Back returns to it, and its
+        /// overlay-closed handlers are dropped. An open pop-up is closed first.
         /// </summary>
         public void LoadFragment(IActivityFragment fragment)
         {
+            if (CurrentSection != null && CurrentSection != fragment)
+                SectionHistory.Push(CurrentSection);
+            ShowSection(fragment);
+        }
+
+        /// <summary>
+        /// Back closes a pop-up that a tap could close, is ignored while a pop-up that only its own
+        /// fragment may close is shown, and otherwise returns to the previous section before leaving.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (IsOverlayOpen)
+            {
+                if (CloseOverlayOnClick)
+                    CloseOverlay();
+                return;
+            }
+            if (SectionHistory.Count > 0)
+            {
+                ShowSection(SectionHistory.Pop());
+                return;
+            }
+            base.OnBackPressed();
+        }
+
+        private void ShowRootSection(IActivityFragment fragment)
+        {
+            SectionHistory.Clear();
+            ShowSection(fragment);
+        }
+
+        private void ShowSection(IActivityFragment fragment)
+        {
             OnPopupClosed = null;
+            if (IsOverlayOpen)
+                CloseOverlay();
+            CurrentSection = fragment;
             fragment.MainActivity = this;
             SupportFragmentManager.BeginTransaction().Replace(Resource.Id.fragment_container, (AndroidX.Fragment.App.Fragment)fragment).Commit();
         }
@@ -68,7 +109,10 @@
 
         public void CloseOverlay()
         {
+            if (!IsOverlayOpen)
+                return;
             SupportFragmentManager.BeginTransaction().Remove(OverlayFragment).Commit();
+            OverlayFragment = null;
             Overlay.Visibility = ViewStates.Gone;
             FindViewById<FrameLayout>(Resource.Id.fragment_container).Visibility = ViewStates.Visible;
             OnPopupClosed?.Invoke();
